Switching a perimeter measurement to another unit system means assigning LengthUnit, AreaUnit and DepthUnit on PDFAnnotationMeasurePerimeterModel one after another. Each assignment that changes a unit opens its own edit and reformats the measure, so one user action becomes up to three changes, and the caption passes through mixed units on the way.

Callers need an ApplyUnits method that takes the length, area and depth units, in that order, and applies them as one edit with one reformat and at most one formula rebuild. Units that already match stay untouched, and a call that changes nothing opens no edit. The three existing properties must keep behaving as they do today.

The three unit setters share one shape. Each calls StartEdit, stores its unit inside a try block, calls ReformatMeasure and then closes the edit. That is right for a single unit, but a caller who wants to move a measurement from feet to metres has to go through that sequence once per unit. Nothing in the model lets the caller say that the three assignments belong together.

The cost is more than repeated work. Between the first and the last assignment the measure is in a mixed state, for example a length in metres next to an area still in square feet, and ReformatMeasure runs on that state. Whatever follows edits on the annotation probably sees each step as a separate change. If undo is recorded per edit, which I still have to check, the user would also need three undo steps for one action.

The length setter has a further step after its edit closes. If the label references a formula custom column that uses "Length" or "Measurement", it calls EditReformatMeasureRebuild. The area and depth setters probably do the same for "Wall Area", since both units feed that value. A label that uses both kinds of formula could therefore be rebuilt once per assignment, and only the last rebuild matters.

I want one public method, ApplyUnits, which takes all three units. It first compares each argument with the matching property, using the null-tolerant static Equals, and keeps the three answers in local flags. If none of them differs it returns before StartEdit. Taking all the comparisons up front matters, because storing the length and area units repopulates the Measure, and I do not want a later comparison to depend on what an earlier step has just written.

The alternative that needs least code is to open an outer edit and call the three setters inside it. I reject that because each setter would still start and end its own edit, and nothing in these lines tells me that edits nest safely. It would also keep the three calls to ReformatMeasure and the repeated rebuilds, which are half of the reason for the method.

Another option is to turn the setters into thin calls to ApplyUnits. That removes more duplication, but it changes what the setters report. The edit takes the name of the member that starts it, so an assignment to LengthUnit would then be reported as ApplyUnits. Anything that listens for the property name would miss it. The setters therefore keep their own StartEdit and EndEdit, and only the storing step in the middle is shared.

That storing step splits into two private helpers. StoreMeasureUnits reads the definition bundle from the current Measure and passes its X and Y definitions back to PopulateMeasure together with both units, so the scale is kept and only the units change. StoreDepthUnit either clears the depth unit or builds the number format chain with precision 100, exactly as the depth setter does now. Neither helper opens an edit or reformats, because the caller has to decide when those happen.

The length and area units go through one helper because PopulateMeasure takes both at once. Today the area setter passes the current LengthUnit beside a copy of the new area unit, and the length setter does the reverse with AreaUnit. I keep that in the setters, so each still copies only the incoming value and hands on the other unit as the getter returns it. ApplyUnits copies both arguments, so the Measure never holds a reference to an object that belongs to the caller.

Null needs a clear meaning. In the present setters, null clears the depth unit, and for length and area it is passed on to PopulateMeasure as null. If null meant "leave alone" in ApplyUnits, the same value would mean two different things on one class, and there would be no way to clear the depth unit through the new method. I keep the existing meaning, and the documentation tells callers to pass the property's current value for a unit they do not want to change.

This also works for a depth unit that has never been set. The DepthUnit property then probably falls back to a unit taken from the page, so passing DepthUnit back compares as equal, and no depth unit is written to the annotation. An untouched depth unit therefore stays unset, instead of being frozen at whatever the page uses at that moment.

Take a measurement in feet, square feet and feet, whose label uses a formula column with "Length" and another with "Wall Area". Assigning metres, square metres and metres through the setters gives three edits, three calls to ReformatMeasure and at least the rebuild for the length unit. ApplyUnits with the same three values sets all three flags, populates the Measure once, stores the depth unit, reformats once, and calls EditReformatMeasureRebuild once after EndEdit. If the call passes metres for length and the current values for the other two, only the length flag is set. The depth unit is then not stored again, and the rebuild depends only on the "Length" and "Measurement" check. If all three arguments are current, the method returns with no edit at all.

The rebuild condition has to follow the unit that changed. A length change matters for "Length" and "Measurement", while an area or depth change matters for "Wall Area". The length pair would now be spelled out in two places, so I move it into a private property, LabelUsesLengthFormula, which the length setter uses as well. The "Wall Area" check is a single call with a single name, so I leave that one inline.

Failure handling follows the setters: EndEdit sits in a finally block, so the edit closes even if PopulateMeasure or the format chain throws, and the rebuild is then skipped. The method does not roll back. If building the depth chain fails after the Measure is populated, the length and area units stay changed, which is also the result today when the third assignment fails. The edit is reported under ApplyUnits and not under a unit property, and I state that in a comment. I still have to check whether any listener filters on the three property names. PDFAnnotationMeasurePolylengthModel and PDFAnnotationSketchPolylineModel derive from this class, so they get the method too. Code that only holds the interface does not get it from this change.

A test should count edits and reformats for a call that changes all three units, and expect one of each. It should also check that the resulting units and caption match what the three separate assignments produce. Further cases are a call with only current values, which must open no edit; a call that passes back an unset depth unit, which must leave it unset; and a null depth unit, which must clear it. Finally, each setter should be tested on its own, to confirm that it still reports its own property name and keeps the units it does not set.

@@ -33,6 +33,13 @@
         /// </summary>
         private AnnotationMeasurePerimeter AnnotationMeasurePerimeter => _annotation as AnnotationMeasurePerimeter;
 
+        /// <summary>
+        /// Gets a value indicating whether the label uses a custom column whose formula depends on the length unit.
+        /// </summary>
+        private bool LabelUsesLengthFormula =>
+            AnnotationMeasurePerimeter.LabelReferencesFormulaCustomColumnWithVariable("Length") ||
+            AnnotationMeasurePerimeter.LabelReferencesFormulaCustomColumnWithVariable("Measurement");
+
         #endregion Fields and Properties
 
 
@@ -93,6 +100,78 @@
             AnnotationMeasurePerimeter.ReformatMeasure(forceUpdate: true);
 
             EndEdit();
+        }
+
+        /// <summary>
+        /// Applies the length, area and depth units together, as one edit with one reformat.
+        /// To leave a unit as it is, pass the current value of its property; null has the same
+        /// meaning as in the property setters.
+        /// </summary>
+        /// <param name="pLengthUnit">Unit for <see cref="LengthUnit"/></param>
+        /// <param name="pAreaUnit">Unit for <see cref="AreaUnit"/></param>
+        /// <param name="pDepthUnit">Unit for <see cref="DepthUnit"/>, or null to clear it</param>
+        public void ApplyUnits(MeasureUnit pLengthUnit, MeasureUnit pAreaUnit, MeasureUnit pDepthUnit)
+        {
+            // All units are compared before any is stored, since storing repopulates the Measure.
+            bool vLengthChanged = !Equals(pLengthUnit, LengthUnit);
+            bool vAreaChanged = !Equals(pAreaUnit, AreaUnit);
+            bool vDepthChanged = !Equals(pDepthUnit, DepthUnit);
+            if (!vLengthChanged && !vAreaChanged && !vDepthChanged) return;
+
+            // The edit is reported under this method's name, not under a unit property.
+            StartEdit();
+            try
+            {
+                if (vLengthChanged || vAreaChanged)
+                {
+                    StoreMeasureUnits(pLengthUnit is null ? null : new MeasureUnit(pLengthUnit),
+                        pAreaUnit is null ? null : new MeasureUnit(pAreaUnit));
+                }
+
+                if (vDepthChanged)
+                {
+                    StoreDepthUnit(pDepthUnit);
+                }
+
+                AnnotationMeasurePerimeter.ReformatMeasure();
+            }
+            finally
+            {
+                EndEdit();
+            }
+
+            // One rebuild covers all changed units, and only formulas that use them need it.
+            if ((vLengthChanged && LabelUsesLengthFormula) ||
+                ((vAreaChanged || vDepthChanged) && AnnotationMeasurePerimeter.LabelReferencesFormulaCustomColumnWithVariable("Wall Area")))
+            {
+                AnnotationMeasurePerimeter.EditReformatMeasureRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Stores the length and area units. The caller opens the edit and reformats the measure.
+        /// </summary>
+        /// <param name="pLengthUnit">Length unit</param>
+        /// <param name="pAreaUnit">Area unit</param>
+        private void StoreMeasureUnits(MeasureUnit pLengthUnit, MeasureUnit pAreaUnit)
+        {
+            // The Measure is rebuilt from its own X and Y definitions, so the scale stays as it is
+            // and only the units change.
+            MeasureDefinitionBundle vDefinitionBundle = MeasureParser.MeasureDefinitionsFromMeasure(AnnotationMeasurePerimeter.Measure);
+            Measure.PopulateMeasure(AnnotationMeasurePerimeter.Measure, vDefinitionBundle.XMeasureDefinition, vDefinitionBundle.YMeasureDefinition,
+                pLengthUnit, pAreaUnit, null);
+        }
+
+        /// <summary>
+        /// Stores the depth unit. The caller opens the edit and reformats the measure.
+        /// </summary>
+        /// <param name="pDepthUnit">Depth unit</param>
+        private void StoreDepthUnit(MeasureUnit pDepthUnit)
+        {
+            // A null value clears the depth unit; otherwise its FirstMeasureUnit supplies the
+            // scale and label unit for the depth format chain.
+            AnnotationMeasurePerimeter.DepthUnit = pDepthUnit is null ? null :
+                AnnotationMeasurePerimeter.Measure.CreateNumberFormatChain(pConversion: pDepthUnit.FirstMeasureUnit.Conversion, pUnit: pDepthUnit.FirstMeasureUnit.Unit, pPrecision: 100);
         }
 
         #endregion Methods
@@ -261,10 +340,7 @@
                     StartEdit();
                     try
                     {
-                        // A null value clears the depth unit; otherwise its FirstMeasureUnit
-                        // supplies the scale and label unit for the depth format chain.
-                        AnnotationMeasurePerimeter.DepthUnit = value is null ? null :
-                            AnnotationMeasurePerimeter.Measure.CreateNumberFormatChain(pConversion: value.FirstMeasureUnit.Conversion, pUnit: value.FirstMeasureUnit.Unit, pPrecision: 100);
+                        StoreDepthUnit(value);
                         AnnotationMeasurePerimeter.ReformatMeasure();
                     }
                     finally
@@ -313,16 +389,9 @@
                     StartEdit();
                     try
                     {
-                        // The Measure is rebuilt from its own X and Y definitions, so the scale
-                        // stays as it is and only the units change.
-                        MeasureDefinitionBundle vDefinitionBundle = MeasureParser.MeasureDefinitionsFromMeasure(AnnotationMeasurePerimeter.Measure);
                         // The unit is copied rather than stored by reference, and null is passed
-                        // through.
-                        MeasureUnit vAreaUnit = value is null ? null : new MeasureUnit(value);
-                        // The current LengthUnit is passed back so that changing the area unit
-                        // keeps the length unit.
-                        Measure.PopulateMeasure(AnnotationMeasurePerimeter.Measure, vDefinitionBundle.XMeasureDefinition, vDefinitionBundle.YMeasureDefinition,
-                            LengthUnit, vAreaUnit, null);
+                        // through. The current LengthUnit is passed back so that it is kept.
+                        StoreMeasureUnits(LengthUnit, value is null ? null : new MeasureUnit(value));
                         // The reformat runs before EndEdit, so listeners see the new unit and text
                         // together.
                         AnnotationMeasurePerimeter.ReformatMeasure();
@@ -354,12 +423,9 @@
                     StartEdit();
                     try
                     {
-                        MeasureDefinitionBundle vDefinitionBundle = MeasureParser.MeasureDefinitionsFromMeasure(AnnotationMeasurePerimeter.Measure);
-                        MeasureUnit vLengthUnit = value is null ? null : new MeasureUnit(value);
-                        // AreaUnit is read here before PopulateMeasure replaces the Measure's
-                        // contents, so the existing area unit is kept.
-                        Measure.PopulateMeasure(AnnotationMeasurePerimeter.Measure, vDefinitionBundle.XMeasureDefinition, vDefinitionBundle.YMeasureDefinition,
-                            vLengthUnit, AreaUnit, null);
+                        // AreaUnit is read here before the Measure's contents are replaced, so
+                        // the existing area unit is kept.
+                        StoreMeasureUnits(value is null ? null : new MeasureUnit(value), AreaUnit);
                         AnnotationMeasurePerimeter.ReformatMeasure();
                     }
                     finally
@@ -368,8 +434,7 @@
                     }
 
                     // A length unit change affects formulas that use Length or Measurement.
-                    if (AnnotationMeasurePerimeter.LabelReferencesFormulaCustomColumnWithVariable("Length") ||
-                        AnnotationMeasurePerimeter.LabelReferencesFormulaCustomColumnWithVariable("Measurement"))
+                    if (LabelUsesLengthFormula)
                     {
                         AnnotationMeasurePerimeter.EditReformatMeasureRebuild();
                     }
